A loading phase uses each job's share of the loading bar exactly as it was typed in. If the shares of a phase do not add up to one, the bar stops short or runs past the end, and adding or removing a job means retuning all the others by hand. Let whoever creates a phase choose that its jobs split the whole bar in proportion to their shares. It should be possible to redo the split after the job array changes, and to read the share originally given. Phases that don't ask for this must behave as today.

A phase is an array of jobs plus a flag for cycling backgrounds, and each job carries a float that says how much of the loading bar it takes. TotalBarPercentage returns that float untouched, and the phase constructor only stores the array and the flag. Nothing here relates one job's share to the shares of its neighbours.

That matters because the loading screen adds up TotalBarPercentage as jobs complete and moves the progress bar by the running sum. The bar therefore ends wherever the typed numbers happen to add up to. A phase whose shares come to less than one finishes with a gap, and one whose shares come to more asks for progress beyond a full bar. Getting it right today means that whoever edits the job list also rebalances every other figure in it.

Take a phase with two jobs given 0.5 and 0.3. Under the present lines TotalBarPercentage returns 0.5 and 0.3, so the sum after the last job is 0.8 and a fifth of the bar is never filled. With the phase asked to fill the bar, the total weight is 0.8, the scale is 1.25, and the same jobs return about 0.625 and 0.375, which add up to a full bar. The first job still takes five parts to the second job's three, so the author's sense of relative cost survives.

Overshoot works the same way in the other direction. Jobs given 0.75 and 0.5 add up to 1.25 now; with scaling the factor is 0.8 and they return about 0.6 and 0.4. Shares need not be fractions at all once a phase fills the bar: weights of 3 and 1 come out as 0.75 and 0.25, which is a far easier way to write a job list.

I considered giving the phase a method that works out progress from a job index. It would be tidy, but the loading screen reads the share from the job itself, so such a method would achieve nothing until that code changed too. Putting the scale behind TotalBarPercentage means a phase that opts in gets the right bar through the property already being read, both for finished jobs and for the one in progress.

The choice has to be explicit. Scaling every phase would silently change how existing load screens move, and a phase may deliberately cover only part of the bar. So the two-argument constructor stays and passes false to a new three-argument one. Each job starts with a scale of 1, and multiplying a float by 1 gives back the same value, so jobs in existing phases report exactly what they report today.

A job needs to keep its given figure separate from the scaled one. If the phase summed TotalBarPercentage and scaled that, repeating the calculation after the array changed would build on figures already adjusted. I expose the constructor's value as BarWeight and always sum that, and the job's scale is replaced rather than multiplied. Applying the split twice in a row to the same jobs therefore gives the same result as applying it once.

The comment on the job array already says that it is held by reference and that changing the caller's array changes the phase. A scale worked out only at construction would go stale there: a job swapped in later would still have a scale of 1. Recomputing on each read would avoid that, but then shares could shift halfway through a load while the screen is accumulating them. I prefer a public ApplyBarScale that the constructor calls and that a caller can call again after altering the array, with the comment saying so. On a phase that does not fill the bar it returns without touching anything.

The scale lives on the job, so a job object placed in two phases takes whichever scale was applied last. Jobs are created inline in the phase's array where the game sets up its login loading, so sharing is probably not a practice here, but the constructor comment should still warn about it. The same job appearing twice in one array is harmless, because its weight is counted twice in the total and its share is added twice on screen.

If every weight is zero there is nothing to divide in proportion, and dividing by the total would yield infinity. In that case the scale stays at 1 and the jobs go on returning zero, as they would without the option. I don't invent an equal split, since a zero share reads as a statement that the job should not move the bar.

The setter for the scale is internal, since only a phase has reason to call it. The job constructor that takes data and a percentage also gains a short comment, because the meaning of that argument now depends on the phase: normally a share of the whole bar, otherwise a weight relative to the other jobs.

Tests should pin down that jobs in a phase built with two arguments return their given figures exactly, that 0.5 and 0.3 become 0.625 and 0.375 in a filling phase, and that BarWeight still gives 0.5 and 0.3. They should also replace an array entry, call ApplyBarScale again and find the sum back at one, and cover an all-zero phase. Scaled values need a small tolerance, since the reciprocal and the products are rounded floats.

@@ -5,16 +5,28 @@
 /// Load phases are groups of AsyncLoadingJobs that are run in succession, generally with a loading
 /// screen shown. this allows us to get to the main menu, and then reuse the load screen when
 /// a mission is taken or exited.
+/// Jobs normally take up the share of the loading bar they were given. A phase can also be made
+/// to fill the bar, and then its jobs split the whole bar in proportion to those shares.
 /// </summary>
 public class AsyncLoadingPhase
 { 
     /// <summary>
     /// The job array is kept by reference. Changing the caller's array changes the phase.
+    /// Call ApplyBarScale after such a change if the phase fills the loading bar.
     /// </summary>
     private AsyncLoadingJob[] loadingJobs;
     public AsyncLoadingJob[] LoadingJobs
     {
         get { return loadingJobs; }
+    }
+
+    /// <summary>
+    /// True if the jobs of this phase split the whole loading bar between them.
+    /// </summary>
+    private bool fillLoadingBar;
+    public bool FillLoadingBar
+    {
+        get { return fillLoadingBar; }
     }
 
 	private bool cycleLoadingBackgrounds;
@@ -24,10 +36,46 @@
 	}
     
 	public AsyncLoadingPhase(AsyncLoadingJob[] _loadingJobs, bool _cycleLoadingBackgrounds)
+        : this(_loadingJobs, _cycleLoadingBackgrounds, false)
+    {
+    }
+
+    /// <summary>
+    /// With _fillLoadingBar set, the jobs are scaled to fill the loading bar. The scale is stored
+    /// in the jobs, so a job used in several such phases keeps the scale that was applied last.
+    /// </summary>
+    public AsyncLoadingPhase(AsyncLoadingJob[] _loadingJobs, bool _cycleLoadingBackgrounds, bool _fillLoadingBar)
     {
         loadingJobs = _loadingJobs;
 
 		cycleLoadingBackgrounds = _cycleLoadingBackgrounds;
+        fillLoadingBar = _fillLoadingBar;
+        ApplyBarScale();
+    }
+
+    /// <summary>
+    /// Splits the whole loading bar between the jobs in proportion to their bar weights.
+    /// Does nothing unless the phase fills the loading bar.
+    /// </summary>
+    public void ApplyBarScale()
+    {
+        if (!fillLoadingBar)
+        {
+            return;
+        }
+
+        float totalWeight = 0f;
+        foreach (AsyncLoadingJob job in loadingJobs)
+        {
+            totalWeight += job.BarWeight;
+        }
+
+        // Without any weight there is nothing to split in proportion.
+        float scale = totalWeight > 0f ? 1f / totalWeight : 1f;
+        foreach (AsyncLoadingJob job in loadingJobs)
+        {
+            job.SetBarScale(scale);
+        }
     }
 	
 }
@@ -49,10 +97,22 @@
         get { return jobData; }
     }
 
+    /// <summary>
+    /// The share of the loading bar as it was given to the constructor.
+    /// </summary>
     private float totalBarPercentage;
+    public float BarWeight
+    {
+        get { return totalBarPercentage; }
+    }
+
+    /// <summary>
+    /// The scale stays 1 unless a phase that fills the loading bar sets it.
+    /// </summary>
+    private float barScale = 1f;
     public float TotalBarPercentage
     {
-        get { return totalBarPercentage; }
+        get { return totalBarPercentage * barScale; }
     }
 
     private string displayName;
@@ -88,6 +148,10 @@
         displayName = LocManager.Instance.GetLocString("loading_" + _displayName);
     }
 
+    /// <summary>
+    /// _barPercentage is a share of the whole bar. In a phase that fills the loading bar it only
+    /// counts relative to the other jobs.
+    /// </summary>
     public AsyncLoadingJob(AsyncLoadingJobType _type, string _jobData, float _barPercentage)
     {
         type = _type;
@@ -103,4 +167,12 @@
         type = _type;
         totalBarPercentage = _barPercentage;
     }
+
+    /// <summary>
+    /// Replaces any earlier scale. Used by AsyncLoadingPhase.
+    /// </summary>
+    internal void SetBarScale(float _barScale)
+    {
+        barScale = _barScale;
+    }
 }
